When a device has the Unified Write Filter installed, the reboot dialog lets the user choose whether the filter is on for the restart. Pressing OK goes straight to the restart, even if the choice flips the filter's current state. That is easy to do by accident and changes whether data on the device survives later restarts. Before such a restart, warn the user what will change, and let them accept it, return to the dialog with their choice intact, or cancel the restart. Keeping the current state should need no additional step.

The command reads two facts about the filter from the device's online data: whether it is installed, and whether it is enabled in the current session. When it is installed, the second fact seeds RebootDialogViewModel, and after OK the value of EnableWriteFilter goes into enableUwfForRestartResult. That value is then handed to RestartDeviceViewModel.Create. Nothing between those two points compares what the user picked with what the device reports now.

That comparison matters because the two kinds of restart are quite different. Restarting with the filter left as it is amounts to a plain reboot. Restarting with it flipped reconfigures the device: with the filter off, writes to protected volumes become permanent, and with it on, they vanish at each following restart. Both outcomes currently hang on one value in a dialog whose OK button reads the same either way, so a stray click is enough to switch a device over.

Take a device kiosk01 with the filter installed and enabled in the current session. If the user sets the choice to off and presses OK, the present code stores false and proceeds directly to Create with false. With the new behaviour the stored false is compared with the session's true, they differ, and a warning says that the filter is reported as enabled and will be disabled by this restart. Only Yes lets false reach Create. If the same user leaves the filter on, true equals true, the loop ends at once, and the sequence is what it is today.

I considered asking for confirmation after every OK in the reboot dialog. That would be simpler, but the common case is an unchanged filter, and a second question on every restart soon gets clicked away unread. Warning only on a real difference keeps the message rare enough to be noticed. Putting the hint inside the reboot dialog is the other route, but that means changing its view model and its view, while this command already holds both values and a message box service.

A plain yes/no box would force a poor meaning onto No. Someone who sees the warning and realises the choice was wrong most likely still wants to restart the device, just with the other setting. So I use three answers: Yes accepts the switch, No returns to the reboot dialog, and Cancel abandons the restart. The message spells these out, because the bare button captions do not say which of the two negative answers goes back. I also treat any answer other than Yes or No as cancelling, so an unexpected result never starts a restart.

Going back needs a loop around the dialog. I create the view model once, before the loop, and show the same instance each time. EnableWriteFilter then should still hold the last choice when the dialog reopens, so the user corrects it instead of starting over. Building a fresh one per round with the chosen value as the constructor argument would also work, but that argument means the current session's state, and the dialog may present it as such. Whether the dialog view copes with being shown twice on one view model is something to check by hand; I expect it does, since the view model is passed in from here.

The local isUWFEnabledForRestart becomes misleading once a comparison rests on it. It holds IsEnabledCurrentSession, which is the state before the restart, yet its name suggests the state wanted for it, which is what enableUwfForRestartResult holds. Comparing two names that both seem to mean the same thing invites a mistake later, so I rename the local to isUWFEnabledInCurrentSession. It is a local of the method, so no caller can depend on it.

There is an edge case in the fallback to false. If the filter is installed but its session state is false, choosing on triggers the warning, which is correct for a device that really runs without the filter. The data is also only what the device last delivered, so it can be out of date. For that reason the wording says the filter is reported as enabled or not reported as enabled, and makes no firm claim about the live device.

The warning text needs only the current state, because it is shown only when the choice is the opposite. Passing the choice as well would give the helper two flags that must always disagree. The nullable result compares cleanly with the plain bool, and the existing comment already states that it is true or false after OK. The helper takes the host name and the title used by the other dialogs, so the warning reads as part of the same sequence.

The path without the filter is outside this: it keeps its own branch, and enableUwfForRestartResult stays null there. Two comments do need to follow the behaviour. The summary at the top describes the sequence of dialogs and should mention the warning and the way back, and the comment above Create should say that a differing value arrives only after Yes.

Tests with substituted dialog and message box services should pin down that an unchanged choice raises no warning, for both true and false. A changed choice should raise exactly one warning, and Yes should lead on to the restart dialog with the chosen value. No should show the reboot dialog a second time with the same view model, and Cancel should end without the restart dialog. One further case is worth having: No, then a choice put back to the current state, then OK, which should continue without another warning.

@@ -1,8 +1,10 @@
 /*
  * Restarts a device after license checks and a confirmation. It reads the host name, port and
  * Unified Write Filter state from the device's online data. When the filter is installed, a reboot
- * dialog lets the user choose whether the filter is enabled for the restart; otherwise a yes/no
- * message box asks for confirmation. That choice, or null when no filter is installed, is passed
+ * dialog lets the user choose whether the filter is enabled for the restart. A choice that differs
+ * from the current session must be confirmed in a warning, which can also lead back to the dialog.
+ * Without the filter, a yes/no message box asks for confirmation. The filter choice, or null when
+ * no filter is installed, is passed
  * to the restart view model shown in the final dialog.
  */
 using DevExpress.Mvvm;
@@ -52,7 +54,7 @@
             int port = 8023;
 
             bool hasUWFInstalled = false;
-            bool isUWFEnabledForRestart = false;
+            bool isUWFEnabledInCurrentSession = false;
             using (var pDb = dbProvider.GetDb())
             {
                 var selectedDevice = pDb.Devices.Include(x => x.OnlineData).First(x => x.Id == deviceId);
@@ -61,7 +63,7 @@
                 // Missing online data or filter data counts as not installed and not enabled,
                 // which leads to the plain yes/no confirmation.
                 hasUWFInstalled = selectedDevice?.OnlineData?.OnlineData?.UnifiedWriteFilterOnlineData?.IsInstalled ?? false;
-                isUWFEnabledForRestart = selectedDevice?.OnlineData?.OnlineData?.UnifiedWriteFilterOnlineData?.IsEnabledCurrentSession ?? false;
+                isUWFEnabledInCurrentSession = selectedDevice?.OnlineData?.OnlineData?.UnifiedWriteFilterOnlineData?.IsEnabledCurrentSession ?? false;
             }
 
             var restartDeviceTitle = $"{hostName}:{port} - Restart Device";
@@ -71,15 +73,31 @@
             {
                 // The dialog starts from whether the filter is enabled in the current session. Its
                 // EnableWriteFilter value is read only after OK.
-                var resetUwfDialog = new RebootDialogViewModel(hostName, isUWFEnabledForRestart);
+                // The same view model is shown again when the user goes back, so the last choice is kept.
+                var resetUwfDialog = new RebootDialogViewModel(hostName, isUWFEnabledInCurrentSession);
 
-                // open reboot dialog
-                var result = dialogService.ShowDialog(MessageButton.OKCancel, restartDeviceTitle, "RebootDialog", resetUwfDialog);
+                while (true)
+                {
+                    // open reboot dialog
+                    var result = dialogService.ShowDialog(MessageButton.OKCancel, restartDeviceTitle, "RebootDialog", resetUwfDialog);
 
-                if (result != MessageResult.OK)
-                    return;
-                else
+                    if (result != MessageResult.OK)
+                        return;
+
                     enableUwfForRestartResult = resetUwfDialog.EnableWriteFilter;
+
+                    // Keeping the current filter state needs no further confirmation.
+                    if (enableUwfForRestartResult == isUWFEnabledInCurrentSession)
+                        break;
+
+                    var answer = AskAboutWriteFilterChange(hostName, restartDeviceTitle, isUWFEnabledInCurrentSession);
+                    if (answer == MessageResult.Yes)
+                        break;
+
+                    // Only No leads back to the reboot dialog.
+                    if (answer != MessageResult.No)
+                        return;
+                }
             }
             else
             {
@@ -91,11 +109,32 @@
             }
             
             // enableUwfForRestartResult stays null on the message-box path. It becomes true or
-            // false only after OK in the reboot dialog.
+            // false only after OK in the reboot dialog. A value that differs from the current
+            // session gets here only after Yes in the warning.
             var restartViewModel = RestartDeviceViewModel.Create(deviceId, enableUwfForRestartResult);
             // The single OK button runs the restart view model's close command.
             var okCommand = new UICommand { Caption = "OK", IsDefault = true, Command = restartViewModel.CloseWindowCommand, IsCancel = false };
             dialogService.ShowDialog(new[] { okCommand }, restartDeviceTitle, "RestartDeviceDialog", restartViewModel);
         }
+
+        /// <summary>
+        /// Warns that the restart switches the write filter to the opposite of its current state.
+        /// Yes accepts the switch, No asks for the reboot dialog again, anything else cancels the restart.
+        /// </summary>
+        private MessageResult AskAboutWriteFilterChange(string hostName, string title, bool isEnabledInCurrentSession)
+        {
+            var change = isEnabledInCurrentSession
+                ? $"The write filter on {hostName} is reported as enabled and will be disabled by this restart. " +
+                  "Changes to protected volumes will then be kept permanently."
+                : $"The write filter on {hostName} is not reported as enabled and will be enabled by this restart. " +
+                  "Changes to protected volumes will then be lost at every following restart.";
+
+            var message = change + "\n\n" +
+                "Yes: restart with this setting\n" +
+                "No: go back and choose again\n" +
+                "Cancel: do not restart";
+
+            return messageBoxService.ShowMessage(message, title, MessageButton.YesNoCancel, MessageIcon.Warning);
+        }
     }
 }
